The training insights card always jumps straight to its final numbers. When the progress report screen opens or the data refreshes, the seven-day load and the recovery score change at once, while the status circles next to them animate. The card should be able to count these two numbers up smoothly from what is on screen to the new values, so changes are easier to notice. Existing callers, including the mocked promo rendering, must keep today's instant behaviour unless they ask for the animation. Hiding the card must never leave an animation running or show a half-counted number.

Today `Set` does two things. If the view model is missing or has no training status, it hides the card and stops the looping circles. Otherwise it shows the card and hands off to `SetTrainingStatus` and `SetSevenDayLoad`. Those two methods write the final texts directly, for example `recoveryValueLabel.text = recovery.Value.ToString("N0")` and `loadValueLabel.text = trainingInsights.SevenDayLoad.ToString("N0")`. Nothing in between is ever shown. So the card is a static snapshot next to a looping Lottie animation, and a change in load from one refresh to the next is easy to miss because the digits simply swap.

What I want is an optional count-up for the two headline numbers. The load and the recovery score should tween from the value currently displayed to the new target over a short, fixed time. The tween eases out so the last digits settle gently. The callers matter here. The progress report screen calls `Set` with its view model, and the promo widget builds the card on a mocked element and calls `Set` once to render it. A promo render that suddenly starts at zero and ticks upward would be a regression. So the animation has to be opt-in. I add an optional `animateValues` parameter that defaults to false. Every existing call compiles unchanged and behaves exactly as today, and the screen can opt in where it makes sense.

I considered counting up inside `SetTrainingStatus` and `SetSevenDayLoad` themselves, formatting each frame there. I decided to keep those methods as they are, so they still write the exact final texts with the original numeric type's `N0` formatting. The count-up then runs on top of those texts. It reads the final strings back from the labels, overwrites them with intermediate values while it runs, and restores the saved strings when it finishes. Intermediate frames are formatted from a `double`, which could in theory round differently from the view model's own numeric type, but the final frame never depends on that conversion. The last text a user sees is byte for byte what the present code produces.

To get a `double` from `SevenDayLoad` and `Recovery.Value` without knowing their exact numeric types, I use `Convert.ToDouble`. Both values already support `ToString("N0")`, so they are ordinary non-nullable numbers, and `Convert.ToDouble` accepts every such type, including decimal, which an implicit conversion would not. That needs `using System;`, which also supplies `Math.Min`.

For the timing I use the UI Toolkit scheduler that comes with the already imported `UnityEngine.UIElements`. `sevenDayLoad.schedule.Execute(...).Every(CountUpIntervalMs)` returns an `IVisualElementScheduledItem` that I keep in a field so it can be paused. Inside the callback I add up `timer.deltaTime` myself instead of relying on `TimerState.start`, because for repeating items that start moves to the last callback. Progress is `elapsed / CountUpDurationMs`, clamped to 1. At 1 the tween finishes through the same path as an external finish.

The easing is a cubic ease-out, `1 - (1 - p)^3`. Take a first show with animation, where the displayed load is still 0 and `SevenDayLoad` is 1234. The label starts at "0". After 300 of the 600 ms the progress is 0.5, the eased value is 0.875, and the label reads 1234 × 0.875 = 1079.75, shown as "1,080". At the end it reads "1,234", the same text the present code writes immediately. Without `animateValues` the label shows "1,234" straight away, exactly as now.

Where a tween starts from matters when `Set` is called again while one is running. I track `displayedLoad` and `displayedRecovery`, and each frame updates them. A new visible `Set` first cancels the running item without finishing it. The old tween stops where it stands, and the new one starts from the numbers actually on screen instead of jumping to the old target first. A non-animated `Set` simply sets the displayed values to the new targets. Those are the values it just wrote, so a later animated call counts from the correct place.

The recovery score works the same way, with one wrinkle. When `Recovery` is null, the block is hidden and its labels keep their old text. In that case I leave `targetRecovery` alone and do not animate recovery at all, so nothing ticks inside a hidden element. If a later call brings recovery back with animation, it counts from the last recovery value that was displayed. For example, with a displayed value of 60 and a new target of 76, halfway through the label shows 60 + 16 × 0.875 = 74, which is "74". If neither number changes, `StartCountUp` returns without scheduling anything.

Hiding needs care. The hide branch already stops the circles, and it now also calls `FinishCountUp`. If a tween is running, this pauses it, writes the saved final texts back, and snaps the displayed values to their targets. A card that is hidden mid-tween therefore never keeps a half-counted number, and no scheduled item keeps firing for it. If no tween is running, `FinishCountUp` does nothing. The hide path then behaves exactly as today.

I also keep the cancel and finish operations separate on purpose. Cancel only pauses the scheduled item and clears the field. Finish cancels and then restores the final state. The visible path needs cancel because it is about to rewrite the texts anyway and wants to keep the on-screen start point. The hide path and the natural end of a tween need finish.

Scheduling on `sevenDayLoad` instead of on the card root is deliberate. That element is always there, and it is the element whose load number is being tweened. The scheduler only runs for elements that are attached to a panel. If the card is detached mid-tween, the item simply does not tick, and the next `Set` cancels it as usual.

Some comments need adjusting. The header comment describes what `Set` does, so it gains a sentence about the optional count-up and about hiding finishing it. `Set` gets a short doc comment explaining the new parameter and its default. The comments about `N0` formatting and about stale recovery text stay true, because those methods are unchanged.

A test should cover several cases. `Set(vm)` without the flag leaves the load and recovery labels at their final `N0` texts immediately. `Set(vm, true)` on a fresh widget first shows "0" for the load and later ends on the exact final text. Hiding mid-tween restores the final texts. A second animated `Set` during a tween starts from the intermediate displayed value. A recovery of null never animates the hidden recovery label.

@@ -4,7 +4,10 @@
  * card starts hidden. Set shows it only when the view model is present and has a training status;
  * otherwise it hides it and stops the animation. Placing the bar's indicator, optimal zone and
  * glow is left to ProgressReportLoadIndicator, which receives the fixed zone bounds below.
+ * When asked, Set counts the seven-day load and the recovery score up from the numbers on screen
+ * to the new ones; hiding the card finishes such a count-up at once.
  */
+using System;
 using Sydenor.Backend.ProgressReport.Model;
 using Sydenor.UI.UIToolkit.Common.Elements.Image;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -25,6 +28,13 @@
     /// </summary>
     private const float OptimalZoneStart = 0.218f;
     private const float OptimalZoneShare = 0.564f;
+
+    /// <summary>
+    /// How long the load and recovery numbers take to count up to new values, and how often
+    /// they are redrawn while doing so.
+    /// </summary>
+    private const long CountUpDurationMs = 600;
+    private const long CountUpIntervalMs = 16;
 
     private readonly LottieImage statusCircles;
     private readonly Label statusLabel;
@@ -40,6 +50,14 @@
     private readonly VisualElement loadOptimalZone;
     private readonly VisualElement loadIndicator;
 
+    private IVisualElementScheduledItem countUp;
+    private double displayedLoad;
+    private double displayedRecovery;
+    private double targetLoad;
+    private double targetRecovery;
+    private string finalLoadText;
+    private string finalRecoveryText;
+
     public ProgressReportTrainingInsightsWidget(VisualElement root) : base(root)
     {
         var status = root.AssertQ("TrainingStatus").AssertQ("Status");
@@ -65,7 +83,11 @@
         SetDisplay(false);
     }
 
-    public void Set(ProgressReportTrainingInsightsViewModel trainingInsights)
+    /// <summary>
+    /// Fills the card. With animateValues the load and recovery numbers count up from what is
+    /// currently displayed; by default they are written at once.
+    /// </summary>
+    public void Set(ProgressReportTrainingInsightsViewModel trainingInsights, bool animateValues = false)
     {
         // A null view model and a false HasTrainingStatus are both handled as no data.
         if (trainingInsights?.HasTrainingStatus != true)
@@ -73,14 +95,93 @@
             SetDisplay(false);
             // The looping circles animation is stopped while the card is hidden.
             statusCircles.Stop();
+            // A count-up in progress jumps to its final values so nothing keeps running hidden.
+            FinishCountUp();
 
             return;
         }
 
         SetDisplay(true);
+
+        // A count-up from an earlier call is dropped where it stands; the new one starts from the
+        // numbers currently on screen.
+        CancelCountUp();
 
         SetTrainingStatus(trainingInsights);
         SetSevenDayLoad(trainingInsights);
+
+        targetLoad = Convert.ToDouble(trainingInsights.SevenDayLoad);
+        var recovery = trainingInsights.Recovery;
+        if (recovery != null) targetRecovery = Convert.ToDouble(recovery.Value);
+
+        if (animateValues)
+        {
+            StartCountUp(recovery != null);
+        }
+        else
+        {
+            displayedLoad = targetLoad;
+            displayedRecovery = targetRecovery;
+        }
+    }
+
+    private void StartCountUp(bool includeRecovery)
+    {
+        var loadStart = displayedLoad;
+        var recoveryStart = displayedRecovery;
+        var animateLoad = loadStart != targetLoad;
+        var animateRecovery = includeRecovery && recoveryStart != targetRecovery;
+        if (!animateLoad && !animateRecovery) return;
+
+        // The texts written by SetTrainingStatus and SetSevenDayLoad are the exact final frame.
+        finalLoadText = loadValueLabel.text;
+        finalRecoveryText = recoveryValueLabel.text;
+
+        void Step(float progress)
+        {
+            var eased = 1f - (1f - progress) * (1f - progress) * (1f - progress);
+            if (animateLoad)
+            {
+                displayedLoad = loadStart + (targetLoad - loadStart) * eased;
+                loadValueLabel.text = displayedLoad.ToString("N0");
+            }
+            if (animateRecovery)
+            {
+                displayedRecovery = recoveryStart + (targetRecovery - recoveryStart) * eased;
+                recoveryValueLabel.text = displayedRecovery.ToString("N0");
+            }
+        }
+
+        long elapsed = 0;
+        Step(0f);
+        countUp = sevenDayLoad.schedule.Execute(timer =>
+        {
+            elapsed += timer.deltaTime;
+            var progress = Math.Min(1f, elapsed / (float)CountUpDurationMs);
+            if (progress >= 1f)
+            {
+                FinishCountUp();
+                return;
+            }
+            Step(progress);
+        }).Every(CountUpIntervalMs);
+    }
+
+    private void FinishCountUp()
+    {
+        if (countUp == null) return;
+
+        CancelCountUp();
+        loadValueLabel.text = finalLoadText;
+        recoveryValueLabel.text = finalRecoveryText;
+        displayedLoad = targetLoad;
+        displayedRecovery = targetRecovery;
+    }
+
+    private void CancelCountUp()
+    {
+        countUp?.Pause();
+        countUp = null;
     }
 
     private void SetTrainingStatus(ProgressReportTrainingInsightsViewModel trainingInsights)
